The CSV export writes some column types badly. A binary column (varbinary, a timestamp/rowversion) comes out as the literal text "System.Byte[]". A datetimeoffset value comes out in the invariant default month-first form, unlike the ISO form used for plain dates. On the older runtime, doubles and floats are cut to 15 significant digits. These values should export readably and without loss, consistent with how the file already writes dates and numbers.

Field turns every cell into text. DBNull and null become empty. A DateTime gets the fixed pattern "yyyy-MM-dd HH:mm:ss". Anything that implements IFormattable is formatted with a null format and the invariant culture. Everything else goes through Convert.ToString. That last branch is where binary data lands. A byte array is not IFormattable, and Convert.ToString of it falls back to the type name. So a varbinary or rowversion column exports as "System.Byte[]" in every row. Nobody can use that, and it silently hides the data.

DateTimeOffset is IFormattable, so it takes the generic branch. With a null format and the invariant culture it prints "01/31/2026 13:00:00 +01:00". That is month-first and slash-separated, while a plain DateTime in the same sheet prints "2026-01-31 13:00:00". The comment on Field promises that dates read the same on any locale. This form does technically, but it is the ambiguous US order the ISO pattern was chosen to avoid. Double and float also take the generic branch. On .NET Framework, which the console app probably targets, the default format for double is 15 significant digits. So 0.1 + 0.2 exports as "0.3" and the stored value does not survive a round trip. On .NET Core 3.0 and later the default is already the shortest round-trippable form.

For doubles and floats I use the "R" format with the invariant culture. On the newer runtime "R" produces exactly what the default does today, so nothing changes there. On the older one it keeps enough digits to read the value back exactly. I could have switched to "G17", but that prints noise like "0.10000000000000001" for a plain 0.1 everywhere, which is worse for a human opening the sheet. For DateTimeOffset I reuse the DateTime pattern and append "zzz". The offset stays visible as "+01:00", and the date part matches its DateTime neighbours. For binary I write "0x" followed by two upper-case hex digits per byte, the form SQL Server itself uses for varbinary literals. A small private helper builds it with a preallocated StringBuilder and a hex digit table, so I do not depend on BitConverter and then strip its dashes. Base64 would be shorter, but it is not recognisable as binary when someone scans the sheet. These new type checks have to come before the IFormattable test, because DateTimeOffset, double and float all implement it.

Examples: a byte array holding 0x1F and 0x00 gives "System.Byte[]" today and "0x1F00" afterwards. An empty array gives "0x". A DateTimeOffset of 31 January 2026 13:00 at +01:00 gives "01/31/2026 13:00:00 +01:00" today and "2026-01-31 13:00:00 +01:00" afterwards. Neither result contains a comma, quote or line break, so neither gets quoted. NaN and the infinities print the same under "R" as under the default, and 12.5 stays "12.5".

Build and its caller in the subscriptions code need no change. They go through Field for every cell, so the padding, BOM and CRLF behaviour stays as it is. The existing job runner test decodes the bytes and checks the text. Ordinary values like strings, integers, DateTime and simple decimals produce exactly the same output as before. Among numbers, only doubles and floats whose shortest exact form needs more digits than the default prints change, and only on the older runtime. I update Field's doc comment so it describes the new cases.

Tests should pin four things: a byte array in a row exports as hex with the "0x" prefix, an empty array exports as "0x", a DateTimeOffset exports in ISO order with its offset, and 0.1 + 0.2 exports as "0.30000000000000004". Together these cover three of the four new branches and show that ordering them ahead of the IFormattable test takes effect.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class sqlp_bi_Csv
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Binary as "0x" followed by two upper-case hex digits per byte, the way SQL Server
+        /// writes a varbinary literal; an empty array is "0x".
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(2 + bytes.Length * 2);
+            sb.Append("0x");
+            foreach (byte b in bytes) { sb.Append(HexDigits[b >> 4]); sb.Append(HexDigits[b & 0x0F]); }
+            return sb.ToString();
+        }
+
         public static byte[] Build(sqlp_bi_Sheet sheet)
         {
             StringBuilder sb = new StringBuilder();
@@ -39,7 +53,9 @@
 
         /// <summary>
         /// One field. Numbers and dates use the invariant culture ("12.5", "2026-01-31 13:00:00"),
-        /// so the file reads the same on any locale. A field with a comma, quote, CR or LF is
+        /// so the file reads the same on any locale. Doubles and floats keep every digit needed to
+        /// read them back exactly; a date with an offset adds it ("2026-01-31 13:00:00 +01:00");
+        /// binary is hex ("0x1F00"). A field with a comma, quote, CR or LF is
         /// quoted, its quotes doubled; null is an empty field.
         /// </summary>
         public static string Field(object v)
@@ -47,6 +63,10 @@
             if (v == null || v == DBNull.Value) return "";
             string s;
             if (v is DateTime) s = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (v is DateTimeOffset) s = ((DateTimeOffset)v).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            else if (v is double) s = ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            else if (v is float) s = ((float)v).ToString("R", CultureInfo.InvariantCulture);
+            else if (v is byte[]) s = Hex((byte[])v);
             else if (v is IFormattable) s = ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
             else s = Convert.ToString(v, CultureInfo.InvariantCulture);
             if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) return "\"" + s.Replace("\"", "\"\"") + "\"";
